A multi-pick grid can be given a limit on how many cards may be picked, but the grid does nothing with it when a card is tapped: every tap goes to the view's multi-pick handler, full or not. Each view has to hold its own limit. We want a view to be able to tell the grid which cards are picked and have the grid turn away a tap on a further card once the limit is met, with a way for the view to respond. Picked cards must stay tappable so they can be dropped. Views that don't opt in behave as today.

`SelectionGridView` stores a limit in `max`, yet the property is a plain getter and setter with no word on what the number means. `OnIconTapped` reads only `isMultiSelect`: when it is true the tap goes to `_MultiSelected`, otherwise to `_SingleSelected`. The limit plays no part in where a tap goes, so a grid configured for a handful of picks forwards one tap too many exactly as it forwards the first.

That leaves the rule to each view's own handler. The upgrade view sets itself up with `new SelectionGridView(true, 5)`, while the sell view passes only `true`, so both limited and unlimited multi-pick grids exist. The upgrade handler probably checks the count itself, which I would still have to confirm, but the settings object already knows the number and the base class already decides where the tap goes. The check belongs where those two meet.

What the base class lacks is the picks themselves. The sell view marks its cards from `_selectedCards` and the upgrade view from `Managers.LobbyScene.selectedAssistCards`, so there is no single list I can read. Moving the picks into `SelectionGridView` would mean rewriting every view and deciding who owns a list that the lobby scene also uses. Instead I add a virtual `_GetPickedCards` that returns null unless a view overrides it. An abstract member would force every subclass to change at once, whereas null gives a clear meaning: this view keeps its limit itself.

The limit test goes on `SelectionGridView` as `IsFull`, taking the number of picks. It is true only in multi-select mode, with a `max` above 0, and when the count has reached that `max`. Zero has to mean no limit, because the sell view never names one and must not find its grid full before the first pick. Comparing with greater-or-equal rather than equality also covers a list that is somehow already past the limit, for example after `max` is lowered.

Being full is not enough to refuse a tap. Multi-pick handlers probably treat a tap on a picked card as dropping it, and if the grid swallowed that tap the player would be stuck with the full set. So `_IsPickRefused` also requires that the tapped card is absent from the list. `Contains` uses the same equality as the `IndexOf` that the views rely on for their pick marks, so a card that shows a place number is also one whose tap still gets through.

Take a limit of 5 with five cards picked and a tap on a sixth. Today `isMultiSelect` is true and `_MultiSelected` runs. Once the view returns its picks, `IsFull(5)` is true, the sixth card is not in the list, and `_PickLimitReached` runs in place of the handler. A tap on one of the five still reaches `_MultiSelected`. With four picked, `IsFull(4)` is false and any card goes through. With `max` at 0 and twenty cards picked, `IsFull(20)` is false as well.

`_PickLimitReached` is virtual with an empty body, so by default a refused tap simply does nothing, and a view that wants to show a message or play a sound can override it with the same two arguments the handlers get. I don't want the base class to choose any wording or effect. In single mode `IsFull` is always false, so `_SingleSelected` is reached as before, even if a view supplies a list. The opening comment describes the tap routing as a choice of two handlers, so it has to mention the limit too.

A test should use a small view that returns its own list and records which method ran. It should pin down the tap just below the limit, the tap on a new card at the limit, the tap on a picked card at the limit, a `max` of 0, and single mode with a non-empty list. One more case should leave `_GetPickedCards` alone and show that a full grid still forwards to `_MultiSelected`, since that is what keeps the present views unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the pick settings for card-picking grids and sends each tap on a grid's card to single or
  * multiple picking. SelectionGridView holds the pick mode and limit; on each tap the base class
- * reads isMultiSelect to choose _MultiSelected or _SingleSelected. Subclasses supply the card
+ * reads isMultiSelect to choose _MultiSelected or _SingleSelected. A view that overrides
+ * _GetPickedCards has its limit held here: once it is met, a tap on a further card goes to
+ * _PickLimitReached instead. Subclasses supply the card
  * list, the sort type and both handlers, and use _MarkPick and FreeCards for the pick mark and the
  * pool of cards.
  */
@@ -24,7 +26,17 @@
 	}
 
 	public int[]	selectedIds	{ set { _selectedIds = value; } }
+	/// <summary>
+	/// The most cards that can be picked in multi-select; 0, the default, sets no limit.
+	/// </summary>
 	public int 		max			{ get { return _max; } set { _max = value; } }
+	/// <summary>
+	/// Whether this many picks leave no room for another. Never so in single selection.
+	/// </summary>
+	public bool IsFull( int pickCount )
+	{
+		return _isMultiSelect && _max > 0 && pickCount >= _max;
+	}
 	/// <summary>
 	/// Turning multi-select on turns item shifting off, and the reverse; the constructor sets
 	/// isShiftItems after this, so its own argument wins.
@@ -62,6 +74,30 @@
 	/// </summary>
 	protected SelectionGridView _selection = new SelectionGridView(false);
 
+	/// <summary>
+	/// The cards picked so far, for a view that wants the grid to hold its limit; null: the view
+	/// keeps to the limit itself.
+	/// </summary>
+	protected virtual List<Card> _GetPickedCards()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Called in place of _MultiSelected when a further card is tapped with the limit met.
+	/// </summary>
+	protected virtual void _PickLimitReached(DataCardIcon data, GridViewDataCardIcon prefab )
+	{
+		
+	}
+
+	private bool _IsPickRefused(DataCardIcon data)
+	{
+		List<Card> picked = _GetPickedCards();
+		// A card already picked is never refused, so the player can still drop it.
+		return picked != null && _selection.IsFull(picked.Count) && !picked.Contains(data.card);
+	}
+
 	#region Overrides
 	
 	public override void OnItemInit( DataCardIcon data, GridViewDataCardIcon prefab )
@@ -71,7 +107,9 @@
 	
 	public override void OnIconTapped( DataCardIcon data, GridViewDataCardIcon prefab )
 	{
-		if (_selection.isMultiSelect)
+		if (_IsPickRefused(data))
+			_PickLimitReached(data, prefab);
+		else if (_selection.isMultiSelect)
 			_MultiSelected(data, prefab);
 		else
 			_SingleSelected(data, prefab);
